The map tutorial phase after a battle says almost nothing when it goes wrong. If the ship-got window never opens, or MapMain never stops executing after the OK tap, the step waits forever without a word, in the second case with touch locked. A missing or empty battle-end asset is not named either, and a step replaced before it finishes vanishes unnoticed. The log should show which command is running, what it is waiting for, when it finishes, and a single warning when a wait drags on. The tutorial itself must play exactly as it does now.

I start from what a tester would see when this phase hangs. The screen stops reacting, and the log holds no line that says which of "m8", "m8_2" or "m9" is active. Each step ends only when m_done becomes true, and none of the places that set it or wait for it write anything. The only diagnostic on the command path is TutorialCommandWarning in the default branch, which covers a string that matches no case. A recognised command that starts and then stalls is the more awkward failure, and it is silent.

The worst case is the tap on the OK button. WaitTapDialog calls UIManager.LockTouch, closes the window, forwards an accepted reply to the map and then sets CheckCourseOpened as the polled function. That function does nothing while m_map_main.IsProcExec() is true. If that never turns false, touch stays locked and the step never ends, which a player experiences as a frozen game. From the log it cannot be told apart from a step that is waiting for a tap.

The first step has a similar gap. It completes only from the opened delegate, and that delegate is registered only once MapShipGotWindow.Instance is not null. So there are two distinct ways to stall: the window never appears, or it appears and never reports that it has opened. They point at different faults, and I want the log to tell them apart. ItemGotClosed, which is empty today, is the natural moment to record that the player has dismissed the item dialog.

Begin has a different kind of silence. It loads "RTS2_END", parses it, drains the helper and copies tmp.result into GameWork without looking at it. A null asset fails on textAsset.text with an exception that does not name the asset. A response without a result goes through quietly, and the trouble probably surfaces later, in whatever map code reads that data. I want an error at the point where the cause is known, with the asset name in it.

I keep the control flow untouched and only observe it. It is tempting to add a real timeout that forces m_done or unlocks touch after a while, but that would let the drama run on over a map in an unknown state and would turn a visible hang into a subtler fault. In the same spirit, the new checks in Begin report and then carry on, so a null asset still throws where it throws today, just with a line in front of it.

For the waits I put the bookkeeping in TutorialMapBase, because both slow steps need the same thing. BeginWait records a description and a start time and logs it once. Update runs the procedure as before and then calls CheckWait, which warns the first time a wait reaches 10 seconds and stays quiet afterwards. Logging from inside the polled functions would be simpler, but they run repeatedly and would bury the useful lines under copies of themselves.

Not every wait deserves a warning. A player may look at the highlighted OK or Sim button for a minute, and that is normal, so those two states get an informational line and no timer. In the first step I also start no timer while the item dialog is up. It begins when ItemGotClosed runs and no window instance exists, and starts again with a new description when the instance is found. If the instance exists before the dialog is closed, the second wait can include the player's reading time, and one harmless warning may result.

In WaitTapDialog I start the wait directly after LockTouch and not beside the assignment of FuncExec. If closing the window or notifying the map throws, FuncExec is never set and touch is left locked. With the wait already armed, later Update calls can still report it, provided the phase keeps being updated. That is exactly the situation in which the exception alone might be overlooked.

Take "m8_2" with the OK button tapped at 20.0 seconds and MapMain executing forever. Under the present lines the log gets nothing from this step, at any time. Under the new lines it gets the tap and the start of the wait, and at the first Update at or after 30.0 seconds a warning such as "[TutorialMap2] step 'm8_2' still waits for MapMain to stop executing (touch locked) after 10.0s". No second warning follows for that wait.

Now a healthy "m8" that starts at 2.0 seconds, with the dialog closed at 5.0, the window instance found at 5.2 and its opened delegate called at 6.0. Today m_done becomes true at 6.0 and nothing is written. Afterwards m_done still becomes true at 6.0, and the closing line reads "step 'm8' done after 4.0s (0.8s of it waiting for the ship-got window to open)", behind the tag. The 0.8 covers the latest wait only, and the earlier one has its own line.

Completion goes through one method, Complete, which sets m_done and writes that closing line. It returns early if the step is already done, since I do not know whether the opened delegate can fire more than once, and a repeated call should not log a second completion. In CheckCourseOpened it stands where the assignment stood, so touch is still unlocked right after it.

A step also needs to know its command name. I store the received string before the switch, and the base constructor copies it, so the three step constructors keep their signatures. The receipt is logged before the step is created, because the constructors do real work and may throw. If a different step was still held, a warning names both commands and says whether the old one was done, since a finished step that has not been polled yet is less serious than an interrupted one. An unknown command leaves m_current alone, so it cannot trigger this.

The focus size is worth a line too. The Sim button's size comes from CalculateBounds and is truncated to int, so bounds of 120 by 48 give a focus of 240 by 96, while empty bounds give 0 by 0. A focus without area is probably impossible to tap, which would leave the step stuck with nothing to blame, so I make that case a warning. For time I use Time.realtimeSinceStartup, because scaled time could stand still if the game is paused. The cost is that time spent in the background may count, which at worst yields one spurious warning.

TutorialManager maps TutorialIntroDef.MAP_2 to this class by type, and nothing public on it changes, so that registration keeps working. A test should pin that a wait warns once at 10 seconds and not at 9.9, that a tap wait never warns, that a second Complete writes nothing, and that replacing a held step warns while an unknown command does not. It should also check that a response without a result logs an error naming "RTS2_END" and still reaches base.Begin.

@@ -18,6 +18,13 @@
 	public FocusCircle m_focus;
 	public PointingArrow m_arrow;
 
+	// Every line this phase logs starts with the tag, so the sequence can be picked out of the log.
+	private const string LogTag = "[TutorialMap2] ";
+	private const string BattleEndAsset = "RTS2_END";
+
+	// Set before a step is created. The step copies it to name itself in the log.
+	private string m_received_command;
+
 
 	protected override string DramaFilePath { get { return "Tutorial/intro/tutorial_01_b"; } }
 	public override TutorialType TutorialType { get { return TutorialType.Intro; } }
@@ -30,7 +37,14 @@
 
 		GameEndQuestBattleResponse tmp = new GameEndQuestBattleResponse();
 
-		TextAsset textAsset = TutorialJSONLoader.Load("RTS2_END");
+		// The checks below only report. A broken asset still fails where it always did, but the
+		// log names the asset first.
+		TextAsset textAsset = TutorialJSONLoader.Load(BattleEndAsset);
+		if (textAsset == null)
+		{
+			Debug.LogError(LogTag + "battle end asset " + BattleEndAsset + " could not be loaded");
+		}
+
 		ServerSimpleJSON json = new ServerSimpleJSON(textAsset.text, true);
 
 		// The parse helper is an enumerator. Draining it with MoveNext fills tmp synchronously, so
@@ -38,6 +52,15 @@
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameEndQuestBattleResponse((System.Collections.Generic.Dictionary<string, object>)json.parse(), tmp);
 		while(e.MoveNext()) ;
 
+		if (object.ReferenceEquals(tmp.result, null))
+		{
+			Debug.LogError(LogTag + "battle end asset " + BattleEndAsset + " holds no battle result");
+		}
+		else
+		{
+			Debug.Log(LogTag + "battle result read from " + BattleEndAsset);
+		}
+
 		GameWork.s_btl_result_data.result_data = tmp.result;
 		GameWork.s_map_start_data.m_is_battle_return = true;
 		GameWork.s_map_start_data.m_is_battle_cleared = true;
@@ -57,6 +80,12 @@
 	/// </summary>
 	protected override void OnTutorialCommand(string param)
 	{
+		TutorialMapBase previous = m_current;
+
+		// Logged before the step is created, so a step that throws during its setup is still named.
+		m_received_command = param;
+		Debug.Log(LogTag + "command '" + param + "' received");
+
 		switch (param)
 		{
 			case "m8":
@@ -72,6 +101,12 @@
 				TutorialCommandWarning(param);
 				break;
 		}
+
+		if (previous != null && previous != m_current)
+		{
+			Debug.LogWarning(LogTag + "step '" + previous.Command + "' was replaced by '" + param
+				+ "' before it was released (done: " + previous.IsTutorialCommandDone() + ")");
+		}
 	}
 
 	/// <summary>
@@ -115,10 +150,24 @@
 
 		protected Procedure m_proc = new Procedure();
 
+		// Only waits for the game itself are timed, never waits for a tap on a highlight.
+		private const float WaitWarnSeconds = 10f;
+
+		private readonly string m_command;
+		private readonly float m_start_time;
+
+		private string m_wait_target = null;
+		private float m_wait_start_time = 0f;
+		private bool m_wait_warned = false;
+
+		public string Command { get { return m_command; } }
+
 
 		protected TutorialMapBase(TutorialMap2 tutorial)
 		{
 			m_tutorial = tutorial;
+			m_command = tutorial.m_received_command;
+			m_start_time = Time.realtimeSinceStartup;
 		}
 
 
@@ -130,6 +179,81 @@
 		public virtual void Update()
 		{
 			m_proc.Execute();
+
+			CheckWait();
+		}
+
+
+		protected void LogStep(string message)
+		{
+			Debug.Log(LogTag + "step '" + m_command + "' " + message);
+		}
+
+		/// <summary>
+		/// Logs the highlighted object. A focus without area is a warning, as it may not be tappable.
+		/// </summary>
+		protected void LogFocus(GameObject target, int width, int height)
+		{
+			string message = "highlights " + target.name + " with a focus of " + width + "x" + height;
+			if (width <= 0 || height <= 0)
+			{
+				Debug.LogWarning(LogTag + "step '" + m_command + "' " + message);
+			}
+			else
+			{
+				LogStep(message);
+			}
+		}
+
+		/// <summary>
+		/// Starts timing a wait. A later call replaces the wait that was being timed.
+		/// </summary>
+		protected void BeginWait(string target)
+		{
+			m_wait_target = target;
+			m_wait_start_time = Time.realtimeSinceStartup;
+			m_wait_warned = false;
+
+			LogStep("waits for " + target);
+		}
+
+		/// <summary>
+		/// Ends the step. Calls after the first one have no effect.
+		/// </summary>
+		protected void Complete()
+		{
+			if (m_done)
+			{
+				return;
+			}
+
+			m_done = true;
+
+			float now = Time.realtimeSinceStartup;
+			string message = "done after " + (now - m_start_time).ToString("F1") + "s";
+			if (m_wait_target != null)
+			{
+				message += " (" + (now - m_wait_start_time).ToString("F1") + "s of it waiting for " + m_wait_target + ")";
+				m_wait_target = null;
+			}
+			LogStep(message);
+		}
+
+		// Warns once per wait, because this runs on every Update.
+		private void CheckWait()
+		{
+			if (m_wait_target == null || m_wait_warned)
+			{
+				return;
+			}
+
+			float waited = Time.realtimeSinceStartup - m_wait_start_time;
+			if (waited >= WaitWarnSeconds)
+			{
+				m_wait_warned = true;
+				Debug.LogWarning(LogTag + "step '" + m_command + "' still waits for " + m_wait_target
+					+ " after " + waited.ToString("F1") + "s");
+			}
 		}
 
 
@@ -159,7 +283,9 @@
 			// delegate that completes the step and clears the handler.
 			if (MapShipGotWindow.Instance != null)
 			{
-				MapShipGotWindow.SetOpenedDelegate( () => { m_done = true; });
+				BeginWait("the ship-got window to open");
+
+				MapShipGotWindow.SetOpenedDelegate( () => { Complete(); });
 
 				m_proc.Func = null;
 			}
@@ -168,6 +294,13 @@
 		
 		private void ItemGotClosed(WindowResponse.Reply rep)
 		{
+			LogStep("item dialog closed with " + rep);
+
+			// Timed from here, so the time the player spends on the dialog does not count.
+			if (!m_done && MapShipGotWindow.Instance == null)
+			{
+				BeginWait("the ship-got window to appear");
+			}
 		}
 	}
 
@@ -189,11 +322,15 @@
 			// Highlights the OK button of the open ship window with a focus twice the sprite's
 			// width and height.
 			m_tutorial.m_focus.SetTarget(obj, sprite.width * 2, sprite.height * 2, Vector3.zero, WaitTapDialog);
+
+			LogFocus(obj, sprite.width * 2, sprite.height * 2);
 		}
 
 
 		private void WaitTapDialog(GameObject go)
 		{
+			LogStep("OK button tapped");
+
 			Object.Destroy(m_tutorial.m_arrow.gameObject);
 			Object.Destroy(m_tutorial.m_focus.gameObject);
 
@@ -202,6 +339,9 @@
 			// stopped executing.
 			UIManager.LockTouch();
 
+			// Started before the calls below, so a failure in them is also reported as a long wait.
+			BeginWait("MapMain to stop executing (touch locked)");
+
 			MapShipGotWindow.Instance.Close();
 
 			m_tutorial.m_map_main.m_map_func.ItemGotDialogClosed(WindowResponse.Reply.Accept);
@@ -214,7 +354,7 @@
 		{
 			if (!m_tutorial.m_map_main.IsProcExec())
 			{
-				m_done = true;
+				Complete();
 
 				UIManager.UnlockTouch();
 			}
@@ -252,15 +392,19 @@
 
 			m_tutorial.m_focus.SetTarget(obj, (int)(b.size.x * 2f), (int)(b.size.y * 2f), Vector3.zero, WaitTapSim);
 
+			LogFocus(obj, (int)(b.size.x * 2f), (int)(b.size.y * 2f));
+
 			m_proc.Func = null;
 		}
 
 		private void WaitTapSim(GameObject go)
 		{
+			LogStep("Sim button tapped");
+
 			Object.Destroy(m_tutorial.m_arrow.gameObject);
 			Object.Destroy(m_tutorial.m_focus.gameObject);
 
-			m_done = true;
+			Complete();
 		}
 	}
 }
